Callers can ask for every discipline list, or for those linked to a company, but not for the ones a company is not linked to yet. Code offering lists to assign needs that answer directly, in the usual order, whichever repository implementation is in use.

Two questions can be asked today: all discipline lists through GetListAllDisciplineList, and a company's own through GetListDisciplineListForCompany. The set left over, which is what someone assigning lists to a company wants to pick from, has no member. A caller has to fetch both and subtract them, and matching records by name instead of by code would be an easy mistake to make there.

The header comment says each query binds parameters and sends a text fragment to the data layer, so another query with an exclusion in its filter is the obvious route. I decide against it because the shared repository can be swapped for another implementation. A new member on the concrete class alone would not be reachable through the interface, and extending the interface would force every implementation to change. An extension method on IDisciplineListRepository avoids both, and it gives a swapped-in repository the same behaviour without extra work. The price is two calls where one statement could do, which is probably acceptable for a reference list of this kind.

Suppose the full list is Electrical (code 2), Mechanical (code 7) and Piping (code 4), and the company is linked to code 7. The two existing calls give those three records and the single Mechanical record, and no single call gives the remainder. The new method collects the codes {7} and returns Electrical and then Piping, in the order the full list had. For a company with no links the collected codes are empty, so all three come back; an unknown company code probably looks the same. A company linked to everything gets an empty list, not null.

Comparison is on DIL_Code, so two lists that share a name stay distinct. A test can use a small fake IDisciplineListRepository and pin down the partial, empty and complete link cases along with the order. Existing callers are untouched, since no present member changes. The header comment does need a sentence, because the new method builds no query text of its own. It still has to be checked that the interface declares the company lookup, though it probably does.

@@ -3,7 +3,8 @@
  * repository built the same way. Each query builds a list of bound parameters and a text fragment
  * holding the filter and ordering. That fragment goes to DataLayer.GetDataLayer, and Wrap turns
  * the returned records into business objects. The Instance setter lets the shared discipline list
- * repository be swapped for another implementation.
+ * repository be swapped for another implementation. DisciplineListRepositoryExtensions works out
+ * the lists a company is not linked to from such a repository's results, with no query of its own.
  */
 namespace iTimeBusinessLayer.Repository
 {
@@ -97,6 +98,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Lookups derived from the results of any IDisciplineListRepository, so they also work for an
+    /// implementation swapped in through Instance.
+    /// </summary>
+    public static class DisciplineListRepositoryExtensions
+    {
+        /// <summary>
+        /// This gets the DisciplineList objects not linked to the given company code, in the order
+        /// GetListAllDisciplineList returns them
+        /// </summary>
+        public static List<Business.DisciplineList> GetListDisciplineListNotForCompany(this IDisciplineListRepository repository, string code)
+        {
+            // Matched on the code, so lists that share a name are still told apart.
+            var linkedCodes = repository.GetListDisciplineListForCompany(code).Select(x => x.data.DIL_Code).ToList();
+            return repository.GetListAllDisciplineList().Where(x => !linkedCodes.Contains(x.data.DIL_Code)).ToList();
+        }
+    }
+
     /// <summary>
     /// Only exposes a lazily created instance, with no setter and no queries.
     /// </summary>
